OAuthManager repeats the same provider logic in several places. The Google/Microsoft choice and the URL building live in two separate if/else chains, one for sign-in and one for refresh. The base URL is fixed up halfway through a sign-in. Dispose tears down the listener twice, and LoadConfig creates a cipher object per token. Supporting another provider or changing the service paths means editing each copy and keeping them in step. The class should have one place that decides the provider paths and one tidy shutdown path. The URLs sent to the service, the stored file and the failure behaviour must stay exactly as they are.

The service URLs are the clearest duplication. RefreshTokenAsync has an if/else on oAuthType that builds either "/Refresh/Google" or "/Refresh/Microsoft" against _baseUrl. BgAuth_DoWork has a second if/else on this.EmailType that builds "Connect/Google" or "Connect/Microsoft" with the lang and redirect_uri parameters. Both chains hard-code the same two provider names and both leave url null for any other EmailType. A third provider, or a rename on the service side, needs matching changes in both chains. I want one private mapping from EmailType to the path segment, returning "Google", "Microsoft" or null. Two small builders will sit on top of it, one for the Connect URL and one for the Refresh URL. Each call site then becomes a single line.

I am keeping the segments as explicit string literals instead of deriving them with nameof or ToString on the enum. These strings are part of the contract with the OAuth service. Renaming an enum member must not silently change a URL the server routes on.

Trailing-slash handling is the second wrinkle. Today BgAuth_DoWork checks whether _baseUrl.ToString() ends in "/" and, if not, overwrites the field with a new Uri that has one. The doc comment on the field warns that this mutation also affects later refresh URLs. That is awkward: a member that reads like configuration is rewritten as a side effect of starting a sign-in. I want the field normalised once, when it is initialised, through a small static helper that appends "/" only when it is missing. Then the field can be readonly and DoWork no longer writes to it.

I need to be sure that normalising earlier changes no URL. For Connect, the URL is the interpolation of _baseUrl followed by "Connect/…". With an OAuth-App-Url whose path ends in a segment such as /mm and has no trailing slash, the current code rewrites the base to end in "/mm/" before interpolating. The new code has the same "/mm/" from the start, so the string is identical. For Refresh, the relative part is "/Refresh/Google" or "/Refresh/Microsoft". Because it begins with "/", resolving it against any base replaces the base's path entirely. The base with or without the trailing slash therefore resolves to "/Refresh/Microsoft" at the root of the same host. The existing comment's claim that the mutation changes later refresh URLs does not hold in practice, and the new comment says what actually happens.

One caller-visible difference is theoretical. A failure while appending "/" would now surface when the manager is constructed instead of inside DoWork. The setting is already parsed as an absolute Uri at field initialisation, and it is hard to think of a valid absolute URI that stops being valid with "/" appended, so I accept that.

Behaviour for an unsupported provider must stay exactly as it is. In DoWork, a null url makes url.ToString() in the Process.Start line throw. BackgroundWorker captures that, and RunWorkerCompleted reports it as an error, which is what the EmailType property's comment promises. BuildConnectUrl returns null for such a provider, and the Process.Start line stays untouched, so the same throw happens at the same point. This happens after GetRandomUnusedPort has run, as it does now. In RefreshTokenAsync, a null url is concatenated with "?refresh_token=…", which yields a bare relative string. The request then fails when it is sent. BuildRefreshUrl also returns null there, so that path is unchanged, and the empty-token ArgumentException still comes first.

RefreshToken carries a smaller duplication. It assigns this.EmailType and then calls RefreshTokenAsync, whose first statement assigns the same property from the same argument. It also wraps the call in an async lambda that only awaits the inner task. Task.Run(() => RefreshTokenAsync(...)) uses the Func<Task<T>> overload, which unwraps the inner task. Result therefore still blocks until the refresh finishes and still throws an AggregateException around the original exception, whether that is the ArgumentException or the one built from the response body.

The one timing shift is small. EmailType is now set on the pool thread at the start of RefreshTokenAsync instead of on the caller's thread just before Task.Run. Because the caller blocks on Result, the property holds the new value by the time RefreshToken returns or throws. I keep the comment about the thread pool and the synchronization context and add a sentence explaining why the assignment is gone.

LoadConfig constructs a new AES for each of the two Decrypt calls. SaveConfig already creates one AES and calls Encrypt twice on it. That shows a single instance's transform can be reused across calls, since CryptoStream's final block resets the Rijndael transform. LoadConfig can follow the same pattern. The order stays RefreshToken first, then AccessToken. The Version < 1 blanking still happens before either call, and Decrypt's empty check still turns those blanks into empty strings. AES itself is untouched, so the other call sites that do new AES().Decrypt or new AES().Encrypt on SMTP and account passwords behave as before.

Dispose has the most obvious copy. The first try disposes bg and then the listener. A second try disposes the listener again, because the listener would otherwise be skipped if bg.Dispose threw. Calling Dispose on the listener twice works but is needless. I want a small static helper that disposes one IDisposable inside its own try/catch. Dispose then calls it once for bg and once for HttpListener. Each object is disposed at most once, a throw from bg still cannot prevent the listener from being disposed, and every exception is still swallowed. That keeps the doc comment true that CancelOAuth may call Dispose at any stage, even before StartOAuth, when both members are null. HttpListener implements IDisposable explicitly, but that does not stop the implicit conversion to an IDisposable parameter, so the explicit casts are no longer needed.

I am leaving BgAuth_RunWorkerCompleted alone. Its two error branches assign the same pair of fields, but they differ in what they read, and the early break on a null tokens object depends on the exact order of statements in the loop. Folding them together buys little and risks that ordering. The unused private IsError and ErrorDetailsJson stay as well, since StartOAuth still resets them.

Two examples pin down the behaviour. Take EmailType.Google with culture en-US, a callback port chosen by the OS, and an OAuth-App-Url whose path ends in "/mm". Both the present code and the new code open base + "/mm/Connect/Google?lang=en-US&redirect_uri=http://localhost:<port>/". Take RefreshToken(EmailType.Microsoft, "r1") against the same setting. Both request "/Refresh/Microsoft?refresh_token=r1" at the root of that host. If the response carries no refresh_token, both hand back a token object whose RefreshToken is "r1". With an EmailType that is neither provider, both fail in DoWork on url.ToString(), and both fail in the refresh request.

A test should assert the exact Connect and Refresh URLs for both providers, with and without a trailing slash on the configured base. It should assert the Refresh URL before any sign-in has started, which is the case the old mutation made confusing. It should check that an unsupported provider still surfaces as an error from StartOAuth and as an exception from RefreshToken. It should check that SaveConfig followed by LoadConfig round-trips both tokens through the shared AES instance. Finally, it should call Dispose twice in a row, and once before StartOAuth, and expect no exception either time.

@@ -55,10 +55,16 @@
         public string OAuthFailureHtml { get; set; }
 
         /// <summary>
-        /// BgAuth_DoWork may replace this with a copy ending in "/", which also changes later
-        /// refresh URLs built from it.
-        /// </summary>
-        private Uri _baseUrl = new Uri(ConfigurationManager.AppSettings["OAuth-App-Url"] ?? "http://mailmergeoauth.example/");
+        /// Always ends in "/", so BuildConnectUrl can append its path directly. BuildRefreshUrl
+        /// uses a path starting with "/", which replaces any path of this base.
+        /// </summary>
+        private readonly Uri _baseUrl = WithTrailingSlash(new Uri(ConfigurationManager.AppSettings["OAuth-App-Url"] ?? "http://mailmergeoauth.example/"));
+
+        private static Uri WithTrailingSlash(Uri uri)
+        {
+            string text = uri.ToString();
+            return text.EndsWith("/") ? uri : new Uri(text + "/");
+        }
 
         public OAuthManager(string baseFolder, string databaseName, Guid userId)
         {
@@ -108,8 +114,9 @@
                     config.AccessToken = "";
                     config.RefreshToken = "";
                 }
-                config.RefreshToken = new AES().Decrypt(config.RefreshToken);
-                config.AccessToken = new AES().Decrypt(config.AccessToken);
+                var aes = new AES();
+                config.RefreshToken = aes.Decrypt(config.RefreshToken);
+                config.AccessToken = aes.Decrypt(config.AccessToken);
 
                 return config;
             }
@@ -144,12 +151,10 @@
 
         public OAuthTokens RefreshToken(EmailType emailType, string refreshToken)
         {
-            this.EmailType = emailType;
-
-            // The async call runs on the thread pool and this call blocks on Result, so its awaits
-            // do not need the caller's synchronization context. Failures surface wrapped in an
-            // AggregateException.
-            return Task.Run(async () => await RefreshTokenAsync(emailType, refreshToken)).Result;
+            // RefreshTokenAsync records EmailType itself. The async call runs on the thread pool
+            // and this call blocks on Result, so its awaits do not need the caller's
+            // synchronization context. Failures surface wrapped in an AggregateException.
+            return Task.Run(() => RefreshTokenAsync(emailType, refreshToken)).Result;
         }
 
         public async Task<OAuthTokens> RefreshTokenAsync(EmailType oAuthType, string refreshToken)
@@ -162,15 +167,8 @@
                 throw new ArgumentException("Please enter a refresh token.");
             }
 
-            Uri url = null;
-            if (oAuthType == EmailType.Google)
-            {
-                url = new Uri(_baseUrl, "/Refresh/Google");
-            }
-            else if (oAuthType == EmailType.Microsoft)
-            {
-                url = new Uri(_baseUrl, "/Refresh/Microsoft");
-            }
+            // An unsupported provider leaves url null, and the request below then fails.
+            Uri url = BuildRefreshUrl(oAuthType);
 
             using (HttpClient httpClient = new HttpClient())
             {
@@ -265,6 +263,42 @@
             return port;
         }
 
+        /// <summary>
+        /// The path segment the OAuth service uses for a provider, or null when the provider is
+        /// not supported.
+        /// </summary>
+        private static string GetProviderPath(EmailType emailType)
+        {
+            switch (emailType)
+            {
+                case EmailType.Google: return "Google";
+                case EmailType.Microsoft: return "Microsoft";
+                default: return null;
+            }
+        }
+
+        private Uri BuildConnectUrl(EmailType emailType, string callbackURL, string culture)
+        {
+            string provider = GetProviderPath(emailType);
+            if (provider == null)
+            {
+                return null;
+            }
+
+            return new Uri($"{_baseUrl}Connect/{provider}?lang={culture}&redirect_uri={callbackURL}");
+        }
+
+        private Uri BuildRefreshUrl(EmailType emailType)
+        {
+            string provider = GetProviderPath(emailType);
+            if (provider == null)
+            {
+                return null;
+            }
+
+            return new Uri(_baseUrl, "/Refresh/" + provider);
+        }
+
         public void CancelOAuth()
         {
             try
@@ -278,26 +312,15 @@
 
         private void BgAuth_DoWork(object sender, DoWorkEventArgs e)
         {
-            Uri url = null;
             string responseHtml = "";
             // The same string is both the listener prefix and the redirect target the service
             // calls back.
             string callbackURL = $"http://localhost:{GetRandomUnusedPort()}/";
             var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
 
-            if (!_baseUrl.ToString().EndsWith("/"))
-            {
-                _baseUrl = new Uri(_baseUrl.ToString() + "/");
-            }
-
-            if (this.EmailType == EmailType.Google)
-            {
-                url = new Uri($"{_baseUrl}Connect/Google?lang={currentCulture}&redirect_uri={callbackURL}");
-            }
-            else if (this.EmailType == EmailType.Microsoft)
-            {
-                url = new Uri($"{_baseUrl}Connect/Microsoft?lang={currentCulture}&redirect_uri={callbackURL}");
-            }
+            // Null for an unsupported provider, so url.ToString() below throws and
+            // RunWorkerCompleted reports the failure.
+            Uri url = BuildConnectUrl(this.EmailType, callbackURL, currentCulture);
 
             // The URL is handed to the OS shell, which opens it in the default browser.
             Process.Start(url.ToString());
@@ -363,18 +386,16 @@
         /// </summary>
         public void Dispose()
         {
+            // Each member is disposed separately, so a failure in one cannot skip the other.
+            DisposeQuietly(bg);
+            DisposeQuietly(HttpListener);
+        }
+
+        private static void DisposeQuietly(IDisposable disposable)
+        {
             try
             {
-                bg?.Dispose();
-                ((IDisposable)HttpListener)?.Dispose();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                ((IDisposable)HttpListener)?.Dispose();
+                disposable?.Dispose();
             }
             catch
             {
